A visible picture fill always tiles from the drawing origin, so the same shape shows a different part of the picture wherever it is placed. Let callers choose to start the tiles at the shape's own corner. Fills that don't ask for this must draw as they do today.

For a visible fill, CreateBrush returns a bare TextureBrush with WrapMode.Tile and never looks at bounds. GDI+ lays such tiles out from the origin of the drawing space, so the shape's position decides which part of the picture lands in its top-left corner. The stretch case just below moves its brush to the bounds origin, so the visible case is the odd one out.

I could translate the visible brush every time, but that would shift the picture in every visible fill drawn today whose bounds do not already start at a tile corner, and some output probably relies on tiles running continuously across neighbouring shapes. A boolean property, TileFromBounds, that is false unless set keeps that output as it is. It belongs on the fill rather than in a CreateBrush parameter, because it is a setting of the fill like the others and existing calls then stay valid. When it is set, TranslateTransform with bounds.X and bounds.Y is enough, since the tile keeps its own size.

Take a 64 x 64 image and bounds at (100, 50). Today the corner of the shape shows image pixel (36, 50), because the nearest tile to the left starts at x = 64 and the one above at y = 0. With the property set, a tile starts at (100, 50) and the corner shows pixel (0, 0). With bounds at (128, 64) both settings look the same, because a tile already starts there, so a test should avoid multiples of the image size.

SameAs has to follow, or two visible fills that draw differently would count as equal. The comparison belongs in the visible branch only, since CreateBrush reads the property only when the fill is visible. Tests should pin down that the default leaves the brush transform at identity, that setting the property gives a translation of (100, 50) for the bounds above, and that two visible fills differing only in this property are not the same. Any code that copies settings from one fill to another still has to be checked, as it would need to carry the new value too.

@@ -55,6 +55,12 @@
         set { visible = value; }
     }
 
+    /// <summary>
+    /// Starts the tiles of a visible fill at the top-left corner of the bounds instead of at the
+    /// drawing origin. It is off by default and has no effect on a fill that is not visible.
+    /// </summary>
+    public bool TileFromBounds { get; set; }
+
     public double Rotation
     {
         get { return rotation; }
@@ -174,7 +180,8 @@
                 && skew == other.Skew
                 && brightness == other.Brightness
                 && FillMode == other.FillMode
-                && Pattern == other.Pattern;
+                && Pattern == other.Pattern
+                && TileFromBounds == other.TileFromBounds;
         }
 
         if (Wrapping != other.Wrapping)
@@ -195,9 +202,15 @@
 
     internal Brush CreateBrush(Image image, RectangleF bounds)
     {
-        // A visible fill tiles the image at its own size, whatever the wrapping.
+        // A visible fill tiles the image at its own size, whatever the wrapping. The tiles start at
+        // the drawing origin unless TileFromBounds moves them to the bounds origin.
         if (visible)
-            return new TextureBrush(image, WrapMode.Tile);
+        {
+            TextureBrush tiledBrush = new TextureBrush(image, WrapMode.Tile);
+            if (TileFromBounds)
+                tiledBrush.TranslateTransform(bounds.X, bounds.Y);
+            return tiledBrush;
+        }
 
         // The image is redrawn at the bounds size, truncated to whole pixels, and the brush is
         // moved to the bounds origin. One tile then covers the shape exactly. A width or height
